After the oxygen mask is on, the victory sequence always sends the camera to (0,0,-10) at size 5, whatever view the scene began with. A scene framed any other way ends on the wrong view. The camera should return to the framing it had before the close-up.

OnPutOnOxygen moves the main camera to (-1, 0.85, -10) and tweens its orthographic size to 2 for the strap close-up. OnVictory is meant to undo this. But it tweens to the literal position (0, 0, -10) and size 5, so the "undo" only works if the scene's camera happened to start exactly there. If the camera is placed anywhere else, or uses another size, the celebration and the kindheart UI play on a view the scene was never laid out for. The comment above the reset already calls it undoing the close-up, so the code should do what that comment says.

I want to record the camera's position and orthographic size at the moment OnPutOnOxygen starts zooming, and tween back to those values in OnVictory. Another choice would be to expose the reset target as more serialized fields. That would still be a hard-coded copy of the camera setup, which someone has to keep in sync by hand. Capturing the real values needs no setup. It also stays correct if the scene camera is moved later.

One edge case is a victory that arrives without the close-up ever running. Then nothing has been captured, and zero-valued fields would send the camera to the origin with size 0. To avoid that, the two fields start at the old values (0,0,-10) and 5, so that path behaves exactly as it does today. They are plain private fields with no SerializeField, so the inspector and the test that wires up the serialized references by name are unaffected. The capture happens right after the listener is removed and before the DOMove starts, so it reads the untouched framing. A test should check that a camera starting at, say, (0, 1, -10) with size 6 ends at those values after OnVictory's tweens complete.

Examples: with the camera at (0, 0, -10) and size 5, both versions end at (0, 0, -10) and size 5. With the camera at (0, 1, -10) and size 6, the present lines end at (0, 0, -10) and size 5. The new lines end at (0, 1, -10) and size 6.

@@ -53,10 +53,10 @@
              // The parent is destroyed, not only the light sprite.
              Destroy(_redLight.transform.parent.gameObject);
              _passengerDB.animation.Play("Celebrate",-1);
-             Camera.main.transform.DOMove(new Vector3(0f, 0f, -10f), 2f);
-             // The camera goes back to (0,0,-10) with size 5 over two seconds, undoing the
-             // close-up from OnPutOnOxygen, before the win effects start.
-             Camera.main.DOOrthoSize(5f, 2f).onComplete = () =>
+             // The camera goes back over two seconds to the view it had before the close-up
+             // from OnPutOnOxygen, before the win effects start.
+             Camera.main.transform.DOMove(_cameraHomePosition, 2f);
+             Camera.main.DOOrthoSize(_cameraHomeSize, 2f).onComplete = () =>
               {
                   MessageCenter.DispatchMessage("OnAddKindheartUI", new MessageEntity(null, transform.position));
                   Singleton<AudioManager>.Instance.PlayEffect("砰", false);
@@ -70,9 +70,17 @@
               };
          });
     }
+    // The view the camera returns to after the victory. The defaults are the old fixed reset,
+    // used if the close-up never starts; OnPutOnOxygen replaces them with the real view.
+    private Vector3 _cameraHomePosition = new Vector3(0f, 0f, -10f);
+    private float _cameraHomeSize = 5f;
+
     void OnPutOnOxygen(MessageEntity msgEntity)
     {
         MessageCenter.RemoveMsgListener("OnPutOnOxygen", OnPutOnOxygen);
+        // Remember the framing before zooming so the victory can restore it.
+        _cameraHomePosition = Camera.main.transform.position;
+        _cameraHomeSize = Camera.main.orthographicSize;
         // Zooms in on (-1, 0.85) at orthographic size 2 over one second, the view where the strap
         // swipes happen.
         Camera.main.transform.DOMove(new Vector3(-1f, 0.85f, -10f), 1f);
